The tutorial finger appears the instant a step starts, while the talk text for that step is still being typed. Players follow the finger and skip the explanation.

Step strings should accept an optional `FingerDelay` key. Its value is either a number of seconds or the word `Talk`, which means wait until the talk text has been typed out. Steps without the key must show the finger immediately, as now. Touching the board during the wait should count as it does when the finger is visible, and a finger whose step has been dealt with must never turn up late.

Today ShowInfo picks an animation name from EffChessState, instantiates it straight away, places it under ChessCrashParent and then sets FingerDelegate to DesFinger. Nothing in that sequence can hold the finger back. The class keeps a visible character count and a TalkCharsPerSecond rate, so it already has what it needs to know how long the text takes, but the finger makes no use of either.

The need follows from that. A step can carry talk text and a finger together, and the finger is the stronger signal. If it shows in the first frame, the player acts before reading. The author of a step has no key to say otherwise, so the choice belongs in the step string, next to keys such as TouchPos and NoTagBox.

I want two forms of value. A plain number suits a step where the author wants a fixed pause. The word Talk suits the common case, where the right pause depends on the text: a translated or reworded line changes its length, and a hand-tuned number would quietly go stale. A negative number could have meant the same thing, but a word explains itself inside a step string.

The Talk form cannot be turned into seconds while its key is being read, because the talk text or the rate may come later in the same string. So the parsing only records which form was asked for, and GetFingerDelaySeconds works out the actual wait when ShowInfo runs. Key order then makes no difference to the author.

The setting has to be reset at the start of each step, beside GuideTagRound, IsTouchControl and IsNoTagBox. Without that, one delayed step would delay every later step that never mentions the key, which breaks the promise that existing strings behave as they do now. With the reset, a string without the key gives a wait of zero and ShowInfo takes the immediate path, before it returns. That matters to callers: the board tests read board.Finger, its name and its local position directly, and a coroutine with a zero wait would probably leave those reads too early.

The delicate part is when to arm FingerDelegate. One option is to arm it only once the finger really exists. But board input removes the finger through that delegate, and the board operations probably ignore input while it is null, so a tap during the wait would do nothing and the step would feel stuck. I therefore arm it immediately in both paths. A tap during the wait then goes through the same route as a tap on a visible finger.

That makes DesFinger responsible for a finger that does not exist yet. Its null check alone is not enough: during the wait Finger is normally null, so DesFinger would do nothing and the coroutine would later spawn a finger for a step the player has already handled. DesFinger has to call off the waiting finger as well.

I considered keeping a coroutine handle and stopping it. GameManager.MyStartCoroutine is a project wrapper, and what it returns and whether there is a matching stop would still have to be checked. A counter needs neither. ShowInfo and DesFinger both increase FingerTicket, the coroutine remembers the value it started with, and it gives up if the number has moved on. A stale coroutine wakes once, compares two integers and ends. Calling DesFinger twice for one finger stays harmless, because it only moves the number again.

ShowInfo increases the ticket at the very top, before it looks at EffChessState. A state that shows no finger returns early, and a pending finger from the previous step must be dropped in that case too. Increasing it only on the spawning path would leave a gap there.

Take a step with EffChessState 3, EffChessPos (5, 3), eight visible characters and a rate of 4. Under the present lines, Ani_Finger_Click is created at local position (78, -78, 0) before ShowInfo returns, whatever the text. With FingerDelay:Talk the wait is 8 / 4, so the same finger appears at the same position two seconds later. With FingerDelay:1.5 it appears after a second and a half, and with no key it appears immediately, exactly as before.

Now suppose the player taps after one second of that two-second wait. The delegate is already set, so DesFinger runs and the ticket moves from, say, 1 to 2. At two seconds the coroutine compares its remembered 1 with 2 and ends without instantiating anything. Without the ticket the finger would appear a second after the tap and point at a board that has already moved on.

A few edges deserve a decision. A rate of zero or less would turn the division into infinity or a negative number, so Talk falls back to no wait, because an early finger is better than one that never comes. Zero or negative seconds also mean no wait. A step that says Talk without its own talk text uses whatever count and rate the fields still hold, since I add no reset for those. A value that is neither Talk nor a number fails in float.Parse, like the other numeric values in this parser.

Waiting also opens a window that immediate creation does not have: the play window may be gone when the time is up. The coroutine checks GetPlayInfoWin for null before spawning and ends quietly if there is nothing to attach to. If a level can be left and re-entered within the delay without a new step starting or the delegate being run, a finger could still arrive; that is probably rare, but it should be checked against how levels are torn down. The wait uses WaitForSeconds, so it follows the game's time scale.

For tests I would pin down that a step without the key has a finger as soon as the call returns, and that a delayed step has none at that point but does have a non-null FingerDelegate. Next I would check that DesFinger during the wait means no finger ever appears, and that a new step during the wait yields only its own finger. Finally, Talk should give the same wait whether its key comes before or after the talk text. The creation code itself moves unchanged into SpawnFinger, so both paths share the position and scale rules, and the comments on ShowInfo and on the character count need to mention the delay to stay true.

@@ -1,7 +1,8 @@
 /*
  * Runs the chessboard tutorial. ChessGuide parses a '|'-separated key:value step string into guide
  * flags on MainGameManager.PlayInfoData, the finger-hint settings and a talk duration. ShowInfo
- * then spawns the animated finger and arms FingerDelegate with DesFinger. Board input arrives
+ * then spawns the animated finger, at once or after the step's FingerDelay, and arms
+ * FingerDelegate with DesFinger without waiting for the delay. Board input arrives
  * through the OperationBoard methods, which close the guide layer, remove the finger through that
  * delegate, and call CallNextGuide once the step's condition holds. CallNextGuide clears IsGuide
  * and the delegate before asking the guide core for the next step, so the board handlers do
@@ -29,6 +30,25 @@
         /// </summary>
         public Vector2 EffChessPos = Vector2.zero;
         public GameObject Finger = null;//ResExport/ItemRes/Effect
+        /// <summary>
+        /// FingerDelay value that holds the finger back until the talk text has been typed out.
+        /// </summary>
+        private const string FingerDelayTalk = "Talk";
+        /// <summary>
+        /// Seconds to wait before the finger appears, read from a numeric FingerDelay key. Zero or
+        /// less shows the finger at once.
+        /// </summary>
+        private float FingerDelay = 0;
+        /// <summary>
+        /// True when the step's FingerDelay is the word Talk. FingerDelay is then ignored and the
+        /// wait comes from the talk length instead.
+        /// </summary>
+        private bool IsFingerAfterTalk = false;
+        /// <summary>
+        /// Goes up whenever a waiting finger becomes outdated. A delayed spawn remembers the value
+        /// it started with and gives up if it has changed since.
+        /// </summary>
+        private int FingerTicket = 0;
 
         /// <summary>
         /// Resets the per-step guide flags, then applies each recognised key:value pair found in
@@ -40,6 +60,10 @@
             MainGameManager.PlayInfoData.GuideTagRound = Vector4.zero;
             MainGameManager.PlayInfoData.IsTouchControl = false;
             MainGameManager.PlayInfoData.IsNoTagBox = false;
+            // The delay belongs to one step only, so a string without the key shows its finger at
+            // once even when the previous step waited.
+            FingerDelay = 0;
+            IsFingerAfterTalk = false;
             // The trailing empty alternative makes Matches also return zero-length matches, and
             // the Key.Length check below skips them.
             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("([^|]+):([^|]+)|");
@@ -124,6 +148,12 @@
                             MainGameManager.PlayInfoData.IsTouchControl = true;
                         }
                     }
+                    else if (Key.CompareTo("FingerDelay") == 0)
+                    {
+                        // Only recorded here. The talk keys may come later in the string, so
+                        // ShowInfo works out the real wait.
+                        SetFingerDelay(Value);
+                    }
                     else if (Key.CompareTo("NoTagBox") == 0)
                     {
                         // Only the value 1 enables it; any other number leaves the false set at
@@ -234,13 +264,44 @@
         }
 
         /// <summary>
+        /// Reads a FingerDelay value: the word Talk, or a number of seconds such as "1.5".
+        /// </summary>
+        private void SetFingerDelay(string str)
+        {
+            str = str.Trim();
+            IsFingerAfterTalk = str.CompareTo(FingerDelayTalk) == 0;
+            FingerDelay = IsFingerAfterTalk ? 0 : float.Parse(str);
+        }
+
+        /// <summary>
+        /// Seconds the current step's finger has to wait. For Talk this is the typing time of the
+        /// text, so 8 characters at 4 per second give 2 seconds. Without a usable typing rate the
+        /// finger does not wait.
+        /// </summary>
+        private float GetFingerDelaySeconds()
+        {
+            if (!IsFingerAfterTalk)
+            {
+                return FingerDelay;
+            }
+            if (TalkCharsPerSecond <= 0)
+            {
+                return 0;
+            }
+            return count / TalkCharsPerSecond;
+        }
+
+        /// <summary>
         /// Picks the finger animation for EffChessState 1 to 3 and returns without spawning
-        /// anything for other states. The instance goes under the play window's ChessCrashParent at
-        /// ((x - 4) * 78, (y - 4) * 78), so EffChessPos (5, 3) lands at (78, -78, 0). Setting
-        /// FingerDelegate last is what lets the board operations remove the finger.
+        /// anything for other states. The finger is spawned before this returns unless the step
+        /// asks for a delay. FingerDelegate is set in both cases, which lets the board operations
+        /// remove the finger or call it off while it is still waiting.
         /// </summary>
         public void ShowInfo()
         {
+            // A finger still waiting from an earlier step must not appear in this one, even when
+            // this step shows no finger at all.
+            FingerTicket++;
             string url = string.Empty;
             if (EffChessState == 1)
             {
@@ -258,11 +319,47 @@
             {
                 return;
             }
+            float delay = GetFingerDelaySeconds();
+            if (delay > 0)
+            {
+                GameManager.MyStartCoroutine(WaitSpawnFinger(url, delay, FingerTicket));
+            }
+            else
+            {
+                SpawnFinger(url);
+            }
+            FingerDelegate = new EventFingerDelegate(DesFinger);
+        }
+
+        /// <summary>
+        /// Creates the finger under the play window's ChessCrashParent at
+        /// ((x - 4) * 78, (y - 4) * 78), so EffChessPos (5, 3) lands at (78, -78, 0).
+        /// </summary>
+        private void SpawnFinger(string url)
+        {
             Finger = Object.Instantiate(LuaHelper.GetPanelManager().GetObjAssetBundleObj("ResExport/ItemRes/Effect/" + url));
             Finger.transform.parent = Singleton<MainGameManager>.Instance.GetPlayInfoWin().ChessCrashParent.transform;
             Finger.transform.localPosition = new Vector3((EffChessPos.x - 4) * 78, (EffChessPos.y - 4) * 78, 0);
             Finger.transform.localScale = Vector3.one;
-            FingerDelegate = new EventFingerDelegate(DesFinger);
+        }
+
+        /// <summary>
+        /// Spawns the finger after the delay, unless the ticket shows that the finger was called
+        /// off or another step began in the meantime.
+        /// </summary>
+        private IEnumerator WaitSpawnFinger(string url, float delay, int ticket)
+        {
+            yield return new WaitForSeconds(delay);
+            if (ticket != FingerTicket)
+            {
+                yield break;
+            }
+            // The play window can be closed during the wait, which leaves nothing to attach to.
+            if (Singleton<MainGameManager>.Instance.GetPlayInfoWin() == null)
+            {
+                yield break;
+            }
+            SpawnFinger(url);
         }
 
         /// <summary>
@@ -270,6 +367,9 @@
         /// </summary>
         public void DesFinger()
         {
+            // Calls off a finger that is still waiting for its delay; Finger does not refer to it
+            // yet, so the check below cannot catch it.
+            FingerTicket++;
             // The null check lets this run more than once for one finger. A click invokes it
             // directly and again through CallNextGuide when the step advances.
             if (Finger != null)
@@ -286,7 +386,8 @@
         }
 
         /// <summary>
-        /// Visible character count of the last TalkValue, used to size the talk timer.
+        /// Visible character count of the last TalkValue, used to size the talk timer and the wait
+        /// of a finger whose FingerDelay is Talk.
         /// </summary>
         private int count;
         private float TalkCharsPerSecond;
